What a transfer pose looks like is spread across the sprite builder. The body's sink, the sideways lean, the paw positions and the head turn are each decided by their own check on the pose. Retuning one pose means finding all of them, and a newly added pose that nobody describes silently gets plain standing legs.

Each pose should be fully described in one place, in terms that relate to the floor and the frame. A pose without a description should fail loudly. Every existing pose must keep producing exactly the same pixels, since the animations depend on them.

The drawing code asks which pose it is in four separate places. `Build` starts with two early returns for the poses that reuse idle frames. It then computes `drop` from one conditional, `lead` from another inside the cell loop, and the paw from a switch inside the local function `Leg`. Finally it checks for `Pose.Look` after the legs are drawn. Nothing ties these decisions together except the enum member they test.

That makes a single pose hard to read. To know what `Reach` is, I have to collect a body raised by one row, a lean of one column, front paws two columns out at row 30 and rear paws one column the other way at row 27. Those facts sit in three different expressions, and each expression also carries facts about other poses. Changing `Reach` therefore means editing lines shared with `Push`, `Tuck` and `Cushion`.

The catch-all arms are the sharper problem. The paw switch ends in `_ => (root, 31)`, which is how `Look` and `FourPaws` get straight legs today. `drop` and `lead` likewise fall through to 0. A new enum member would compile, draw a cat standing on four paws, and give no hint that nobody had described it. For an animation played in steps of around a hundred milliseconds, that mistake is easy to miss.

The numbers hide a relation as well. Row 31 appears in several arms and means that the paw is on the floor. It is the last row of a frame 64 units high drawn in cells of 2 units, and `World` subtracts the same 64 to put the bottom of the frame on the floor. The rows 27, 28 and 30 only make sense as heights above that row, yet the reader has to do the subtraction.

I want `Build` to become the one table of poses. It is already the function the frame array calls per pose, so turning it into a switch expression with one arm per look needs no new entry point. `Stand`, `Recover` and `Coil` keep returning their idle frames. Every other arm hands a small `Posture` value to a `Draw` function that never learns which pose it is drawing. A posture holds where the fore and rear paws go, plus three optional values that default to zero: `BodyDrop`, `Lean` and `HeadShift`.

A `Paw` has an `Aside`, counted in columns from the leg's root, and a `Lift`, counted in rows above the ground. A planted paw is then simply lift 0. `GroundRow` is derived from `FrameHeight` and `CellSize`, which `World`, `Cells` and `Pack` also use in place of their bare 64 and 2. If those conversions kept their own literals, the ground row would only appear to be derived from them.

I considered keeping the four checks and only adding a throwing arm to the paw switch. That would catch a missing pose, but the description would still be scattered. A static dictionary keyed by pose would also gather the facts, but a missing key would surface as a generic lookup error, and the idle poses would need a second mechanism beside it. The switch covers both kinds of pose and lets the last arm throw with the offending value.

The translation has to be exact, so I check a front `Push` leg with root 18. Today `drop` is 0, the shoulder is row 23, and the paw is (17, 27). The shaft fills rows 25 and 26 from column 17, the paw block lands at (17, 26), and the pad starts at (16, 27). With `Aside` -1 and `Lift` 4, the column is 18 - 1 = 17 and the row is 31 - 4 = 27. The sign of -1 moves the shaft to column 17, so the same cells get the same ink.

`Reach` exercises more of the values. Its near front leg also has root 18, but `drop` is -1, so the shoulder is row 22 and the paw is (16, 30). The shaft runs over rows 24 to 29 at column 17, because it moves one column however far out the paw is. The new posture has `Aside` -2, `Lift` 1 and `BodyDrop` -1, which gives column 16, row 30 and the same shoulder. `Math.Sign(-2)` is -1, so the shaft stays at column 17 and does not follow the paw out to 16.

The body move deserves care because cells can collide. In `Cushion`, a cell at column 38 in the upper rows moves to column 37, where a cell that does not lean may also land, and whichever is written later wins. I therefore keep the single pass over the copied cells in its present order and only change where the offsets come from. A cell at (40, 10) in `Cushion` goes to (39, 12) both before and after.

The head turn works differently: it removes every head cell first and then writes them all back, so the moved head always wins over what it covers. Folding it into the body pass would look tidier, but could change which pixel survives at the head's edge. I leave it as its own step, run when `HeadShift` is not zero. The head's lower limit also gains the body drop, so a future pose may sink and turn its head together. For `Look` the drop is 0 and the limit stays at row 5.

The throwing arm has one consequence worth stating. All frames are built together the first time any of them is wanted, so an undescribed pose makes the whole set fail, not just that one frame. I think that is right: it is a programming error, and it shows up on the first transfer or in any test that touches a frame. All ten current poses have an arm, so nothing reaches it today.

For the rest of the program nothing should move. The overlay runtime and the transfer classes ask for frames through `Local` by pose and test poses by name, and the enum, the two timed sequences and the signatures of `Local` and `World` all stay as they are. The new types and constants are private, so no other code can start to lean on them.

A test should pin the pixels. The most useful one compares every pose's patches, in order, with the patches recorded from the present code, since that covers the drop, the lean, the paws and the head at once. A smaller one can assert that `Local` returns a non-empty frame for every member of the enum, which turns a forgotten arm into an immediate failure. One `World` call facing right is enough to confirm that the named frame size still mirrors around 96 and lifts by 64.

@@ -3,7 +3,9 @@
  * animation. Descent and Ascent are timed sequences of poses. Each pose's frame is built once, in
  * a lazily filled array indexed by the pose's numeric value. Stand, Recover and Coil reuse idle
  * frames. The other poses take the cat's body above its legs, shift it, and draw four posed legs
- * on a grid of 2-unit cells. World then mirrors and offsets a frame into screen coordinates.
+ * on a grid of 2-unit cells. Build is the only place that tells poses apart: it gives each drawn
+ * pose a Posture, and Draw turns any Posture into a frame. World then mirrors and offsets a frame
+ * into screen coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
         (Pose.Cushion, 100),
         (Pose.Recover, 220)
     ];
+
+    // Frame size in units, and the side of the square cells that poses are drawn on.
+    private const int FrameWidth = 96;
+    private const int FrameHeight = 64;
+    private const int CellSize = 2;
+
+    /// <summary>Last cell row of a frame, 31, where a planted paw has its pad.</summary>
+    private const int GroundRow = FrameHeight / CellSize - 1;
+
+    /// <summary>First cell row of cat frame 0 that is cut away to make room for posed legs.</summary>
+    private const int LegRow = 24;
+
+    /// <summary>
+    /// Where a leg ends. Aside counts columns from the leg's root, negative toward lower X, and Lift
+    /// counts rows above GroundRow.
+    /// </summary>
+    private readonly record struct Paw(int Aside, int Lift);
+
+    /// <summary>
+    /// Everything that sets one drawn pose apart from another, in cells of the unmirrored frame.
+    /// </summary>
+    private sealed record Posture(Paw Fore, Paw Rear)
+    {
+        /// <summary>Rows the body and shoulders sink; negative raises them.</summary>
+        internal int BodyDrop { get; init; }
+
+        /// <summary>Columns by which the upper cells from column 38 on move sideways.</summary>
+        internal int Lean { get; init; }
+
+        /// <summary>Columns by which the head block moves sideways.</summary>
+        internal int HeadShift { get; init; }
+    }
+
     /// <summary>
     /// Enum.GetValues returns the poses in value order (0 to 9), so a frame's position matches the
     /// (int)pose cast in Local.
@@ -74,8 +109,8 @@
     internal static IReadOnlyList<PetShellGeometry.Patch> World(Pose pose, float x, float floor, bool right) =>
         Local(pose).Select(p => p with
         {
-            X = x + (right ? 96 - p.X - p.Width : p.X),
-            Y = floor - 64 + p.Y
+            X = x + (right ? FrameWidth - p.X - p.Width : p.X),
+            Y = floor - FrameHeight + p.Y
         }).ToArray();
 
     /// <summary>
@@ -87,9 +122,9 @@
         var result = new Dictionary<(int X, int Y), uint>();
         foreach (var patch in source)
         {
-            for (var y = (int)patch.Y / 2; y < (patch.Y + patch.Height) / 2; y++)
+            for (var y = (int)patch.Y / CellSize; y < (patch.Y + patch.Height) / CellSize; y++)
             {
-                for (var x = (int)patch.X / 2; x < (patch.X + patch.Width) / 2; x++)
+                for (var x = (int)patch.X / CellSize; x < (patch.X + patch.Width) / CellSize; x++)
                 {
                     result[(x, y)] = patch.Color;
                 }
@@ -105,67 +140,65 @@
     /// </summary>
     private static IReadOnlyList<PetShellGeometry.Patch> Pack(Dictionary<(int X, int Y), uint> cells) =>
         cells.OrderBy(p => p.Key.Y).ThenBy(p => p.Key.X)
-            .Select(p => new PetShellGeometry.Patch(p.Key.X * 2, p.Key.Y * 2, 2, 2, p.Value))
+            .Select(p => new PetShellGeometry.Patch(
+                p.Key.X * CellSize, p.Key.Y * CellSize, CellSize, CellSize, p.Value))
             .ToArray();
 
-    private static IReadOnlyList<PetShellGeometry.Patch> Build(Pose pose)
-    {
-        if (pose is Pose.Stand or Pose.Recover)
-        {
-            return PetIdleSprites.Local(PetIdleLife.Mood.Rising, 2);
-        }
-
-        if (pose == Pose.Coil)
-        {
-            return PetIdleSprites.Local(PetIdleLife.Mood.Rising, 1);
-        }
-
-        // Keeps only cell rows above 24 of cat frame 0, which drops its legs so the posed legs
-        // below can replace them.
-        var cells = Cells(PetPixelAction.Cat(0)).Where(p => p.Key.Y < 24)
+    /// <summary>
+    /// The full description of every pose: either an idle frame to reuse or a posture to draw, with
+    /// the fore paws first and the rear paws second. A pose without an arm here is an error.
+    /// </summary>
+    private static IReadOnlyList<PetShellGeometry.Patch> Build(Pose pose) => pose switch
+    {
+        Pose.Stand or Pose.Recover => PetIdleSprites.Local(PetIdleLife.Mood.Rising, 2),
+        Pose.Coil => PetIdleSprites.Local(PetIdleLife.Mood.Rising, 1),
+        Pose.Look => Draw(new Posture(new Paw(0, 0), new Paw(0, 0)) { HeadShift = -1 }),
+        Pose.Push => Draw(new Posture(new Paw(-1, 4), new Paw(1, 0)) { Lean = 1 }),
+        Pose.Tuck => Draw(new Posture(new Paw(1, 4), new Paw(1, 4)) { BodyDrop = -1 }),
+        Pose.Reach => Draw(new Posture(new Paw(-2, 1), new Paw(1, 4)) { BodyDrop = -1, Lean = 1 }),
+        Pose.ForeContact => Draw(new Posture(new Paw(-1, 0), new Paw(1, 3))),
+        Pose.Cushion => Draw(new Posture(new Paw(-2, 0), new Paw(1, 0)) { BodyDrop = 2, Lean = -1 }),
+        Pose.FourPaws => Draw(new Posture(new Paw(0, 0), new Paw(0, 0))),
+        _ => throw new ArgumentOutOfRangeException(nameof(pose), pose, "The pose has no frame.")
+    };
+
+    private static IReadOnlyList<PetShellGeometry.Patch> Draw(Posture posture)
+    {
+        // Keeps only the cell rows of cat frame 0 above LegRow, which drops its legs so the posed
+        // legs below can replace them.
+        var cells = Cells(PetPixelAction.Cat(0)).Where(p => p.Key.Y < LegRow)
             .ToDictionary(p => p.Key, p => p.Value);
-        // Cushion sinks the body two cells, while Tuck and Reach raise it one.
-        var drop = pose == Pose.Cushion ? 2 : pose is Pose.Tuck or Pose.Reach ? -1 : 0;
         // The cells are copied out before the dictionary is cleared, because shifted cells are
         // written back into the same dictionary.
         var halves = cells.ToArray();
         cells.Clear();
         foreach (var half in halves)
         {
-            // Cells at column 38 or more and row 15 or less lean one cell forward in Push and
-            // Reach, and one cell back in Cushion.
-            var preReach = half.Key.X >= 38 && half.Key.Y <= 15;
-            var lead = preReach && pose is Pose.Push or Pose.Reach ? 1 :
-                preReach && pose == Pose.Cushion ? -1 : 0;
-            cells[(half.Key.X + lead, half.Key.Y + drop)] = half.Value;
-        }
-
-        // Draws a leg from its shoulder at row 23+drop down to the paw the pose picks. The shaft
-        // moves one cell toward the paw's side. For example, a front Push leg with root 18 gets
+            // Only cells at column 38 or more and row 15 or less take part in the lean.
+            var lead = half.Key.X >= 38 && half.Key.Y <= 15 ? posture.Lean : 0;
+            cells[(half.Key.X + lead, half.Key.Y + posture.BodyDrop)] = half.Value;
+        }
+
+        // Draws a leg from its shoulder, one row above LegRow before the body drop, down to the paw
+        // the posture gives it. The shaft moves one cell toward the paw's side, however far out the
+        // paw is. For example, a front Push leg with root 18 gets
         // shaft rows 25 and 26 at x=17, a paw block at (17,26), and a 4-wide pad at (16,27).
         void Leg(int root, bool rear, bool distant)
         {
             var ink = distant ? 0x81716Eu : 0xF0E6D2u;
-            var shoulder = 23 + drop;
+            var shoulder = LegRow - 1 + posture.BodyDrop;
             Block(root, shoulder, rear ? 4 : 3, ink);
             Block(root, shoulder + 1, 3, ink);
-            var paw = pose switch
+            var paw = rear ? posture.Rear : posture.Fore;
+            var pawColumn = root + paw.Aside;
+            var pawRow = GroundRow - paw.Lift;
+            for (var y = shoulder + 2; y < pawRow; y++)
             {
-                Pose.Push => rear ? (root + 1, 31) : (root - 1, 27),
-                Pose.Tuck => (root + 1, 27),
-                Pose.Reach => rear ? (root + 1, 27) : (root - 2, 30),
-                Pose.ForeContact => rear ? (root + 1, 28) : (root - 1, 31),
-                Pose.Cushion => rear ? (root + 1, 31) : (root - 2, 31),
-                _ => (root, 31)
-            };
-            for (var y = shoulder + 2; y < paw.Item2; y++)
-            {
-                var shift = paw.Item1 < root ? -1 : paw.Item1 > root ? 1 : 0;
-                Block(root + shift, y, 3, ink);
+                Block(root + Math.Sign(paw.Aside), y, 3, ink);
             }
 
-            Block(paw.Item1, paw.Item2 - 1, 3, ink);
-            Block(paw.Item1 - 1, paw.Item2, 4, distant ? 0x81716Eu : 0xD0BFA5u);
+            Block(pawColumn, pawRow - 1, 3, ink);
+            Block(pawColumn - 1, pawRow, 4, distant ? 0x81716Eu : 0xD0BFA5u);
         }
 
         void Block(int x, int y, int width, uint ink)
@@ -179,15 +212,15 @@
         Leg(35, true, true);
         Leg(18, false, false);
         Leg(32, true, false);
-        if (pose == Pose.Look)
-        {
-            // Look moves the head block one cell left.
+        if (posture.HeadShift != 0)
+        {
+            // The head block has already moved with the body, so its lower limit follows the drop.
             var head = cells
-                .Where(p => p.Key.X is >= 17 and <= 21 && p.Key.Y <= 5).ToArray();
+                .Where(p => p.Key.X is >= 17 and <= 21 && p.Key.Y <= 5 + posture.BodyDrop).ToArray();
             // All head pixels are removed before any are written back, so a moved pixel is not
             // erased by a later removal.
             foreach (var pixel in head) cells.Remove(pixel.Key);
-            foreach (var pixel in head) cells[(pixel.Key.X - 1, pixel.Key.Y)] = pixel.Value;
+            foreach (var pixel in head) cells[(pixel.Key.X + posture.HeadShift, pixel.Key.Y)] = pixel.Value;
         }
 
         return Pack(cells);
